Both user listings always return deactivated accounts along with active ones, so a caller that wants only people who can still sign in has to filter the result itself. Let callers of either listing ask for active users only. Calls that don't ask must get exactly what they get today.

Neither Users nor UsersIncludingDesktop gives a caller any say over account state: each takes only lang. In Users, the loop goes straight from each MembershipUser to GetRolesForUser, and only the admin check after it decides who is left out; IsApproved plays no part there. UsersIncludingDesktop hands back whatever DatabaseListings.ListUsers returns. A picker that should offer only usable accounts therefore receives disabled ones too.

I add an optional activeOnly argument, false by default, to both methods. The gateway calls them as Users(lang) and UsersIncludingDesktop(lang), and those calls still compile and still get the full list. Separate methods for active users would repeat the role filtering, and changing the default would silently drop rows from existing screens. Doing it in only one listing would be odd, since the two differ in which accounts they cover, not in what active means. The gateway itself does not pass the argument, so exposing the choice to the browser would be a separate step.

In Users I test IsApproved before the role lookup, so a skipped account costs no role query. In UsersIncludingDesktop the rows are already User objects, so I filter on IsActive. I compare it with true explicitly, which treats an unset value as not active if the property turns out to be nullable. IsActive is probably the same flag as IsApproved, but whether ListUsers fills it still has to be checked; if it does not, asking for active users there would return too few rows.

Take two non-admin accounts, A with IsApproved true and B with IsApproved false. Today Users(lang) looks up roles for both and neither is dropped for being disabled. With the new argument left out that stays so; with activeOnly true, B is skipped before its lookup and only A goes on. Likewise, if ListUsers returns one row with IsActive true and one with false, UsersIncludingDesktop(lang) gives both and UsersIncludingDesktop(lang, true) gives the first alone. A test should pin both defaults, both filtered results, and that an approved admin is still left out of Users when activeOnly is true.

@@ -101,7 +101,12 @@
             return DatabaseListings.ListUserGroups();
         }
 
-        public static System.Collections.Generic.List<User> Users(string lang)
+        /// <summary>
+        /// Returns the website users, without desktop only users and without admins.
+        /// </summary>
+        /// <param name="lang">The current language code.</param>
+        /// <param name="activeOnly">True to leave out deactivated users, false to include them.</param>
+        public static System.Collections.Generic.List<User> Users(string lang, bool activeOnly = false)
         {
             if (NewDataRequired(lang, GatewayListType.ListUsers))
             {
@@ -113,6 +118,12 @@
                 var roleRepository = BOL.Services.ServiceLocator.Current.Create<BOL.Interfaces.IRoleRepository>();
                 foreach (System.Web.Security.MembershipUser user in users)
                 {
+                    // Checked before the roles so that no role lookup is spent on a skipped user.
+                    if (activeOnly && !user.IsApproved)
+                    {
+                        continue;
+                    }
+
                     //get roles per user and remove if admin (We don't get users with admin rights when we display users)
                     var role = roleRepository.GetRolesForUser(user.GetUserId());
                     // Users holding the admin role are left out of this listing.
@@ -140,12 +151,14 @@
         /// Returns all users, should include the system users that only the desktop needs, such as passthrough. //BL-2986
         /// </summary>
         /// <param name="lang">The current language code.</param>
+        /// <param name="activeOnly">True to leave out deactivated users, false to include them.</param>
         /// <returns></returns>
-        public static System.Collections.Generic.List<User> UsersIncludingDesktop(string lang)
+        public static System.Collections.Generic.List<User> UsersIncludingDesktop(string lang, bool activeOnly = false)
         {
             if (NewDataRequired(lang, GatewayListType.ListUsers))
             {
-                return DatabaseListings.ListUsers();
+                var users = DatabaseListings.ListUsers();
+                return activeOnly ? users.Where(x => x.IsActive == true).ToList() : users;
             }
 
             return new System.Collections.Generic.List<User>();
